When the player picks a different rabbit, the old choice snaps from large to small and the new one from small to large within one frame, so the whole selection row jumps and it is hard to follow what moved. The size change should play as a short, smooth transition instead, with its length adjustable per prefab in the inspector and an option to keep the instant switch. Backgrounds and the on-race tag should still change at once. Freshly initialised items must appear at their small size immediately, and an item hidden mid-transition must not come back half-sized.

SelectRabbit currently writes the final look directly. For a selected item it sets the preferred width and height to 140 and the inner layout scale to one; for an unselected item it sets 86, 86 and 0.7. Nothing sits between those two states, so the layout goes from one to the other on the next rebuild. The existing comment already says that neighboring items shift when the selection changes, and that shift is what looks abrupt.

A click makes this happen twice at once. OnBtnRabbitClick asks the view to unselect all rabbits and then selects the clicked item, so one item loses 54 units while another gains 54. Everything between them moves sideways by that amount in a single frame. The cause is entirely in how the size is applied, so this class is the right place to fix it.

I want the discrete part of the look and the continuous part separated. Backgrounds and the on-race tag are on or off, and they give the player immediate feedback that the click registered, so they stay as direct SetActive calls inside SelectRabbit. Only the preferred size and the inner scale move over time. The meaning of _isSelected also stays immediate, which matters because the click handler reads it to ignore clicks on the chosen item.

The size and the scale always change together, so I track them with one number, _growth, running from 0 for the small look to 1 for the large one. A single helper maps that number to width, height and scale. The alternative is to interpolate three values from remembered starting points, which needs more state and makes interruption awkward. With one number, whatever the item shows now is the starting point for wherever it goes next.

Each frame moves _growth towards its target by the elapsed time over the duration, and easing is applied only when the number is turned into a size. That keeps reversals continuous: if an item has grown a third of the way and is then unselected, it shrinks from that same third, and it takes a third of the full duration to get back. Easing a fresh zero-to-one timer on every change would either jump or need the old start stored.

A worked example helps. With a duration of 0.15 seconds and frames of 0.05 seconds, an unselected item that gets selected is at 86 and scale 0.7 today and at 140 and scale 1 straight after the call. Under the new behaviour it is still 86 right after the call, then about 100 with scale 0.78 after one frame, about 126 with scale 0.92 after two, and 140 after the third, give or take a tiny last step from float rounding.

The item being unselected goes the other way over the same frames: 140, about 126, about 100, 86. The easing curve is symmetric, so the two widths add up to 226 throughout, provided both items use the same duration and start in the same frame. The row therefore keeps its overall length during the switch and only the items between the two slide, which is the effect I am after.

For the driver I prefer a coroutine to an Update method. Most items in the row are idle almost all the time, and an Update on each would run every frame just to find nothing to do. The coroutine exists only while a size is changing. It reads the target from _isSelected on every step, so a second SelectRabbit call during a transition does not have to stop and restart anything; the running routine simply turns around.

That also covers the case where an item is unselected and selected again in the same frame, which a blanket unselect followed by a select can easily produce. The routine wakes up on the next frame, finds that _growth already matches the target and ends without moving. Likewise, an item that is already small and is told to unselect starts no routine at all, so clearing the whole row costs nothing for the items that were not chosen.

Init needs different treatment. It ends by unselecting the item, and that is a reset and not something the player should watch, particularly if a row reuses items for other rabbits. So after SelectRabbit(false) it finishes the size change on the spot. This step also has to write the values even when _growth is already 0, because the prefab may have been saved with some other preferred size or scale, and today Init always overwrites those.

Coroutines bring a lifecycle issue. Unity refuses to start one on an inactive GameObject and drops running ones when the object is deactivated. If the selection changes while the item is inactive, I apply the final size directly. If the item is disabled partway, OnDisable stops the routine and jumps to the target. Without that, the item would return stuck at a middle size, and the leftover routine reference would block every later transition.

The duration becomes a public field in the inspector, like the other settings on this component, defaulting to 0.15 seconds. Existing prefabs pick up that default because they hold no stored value for it. Zero or a negative number restores the instant switch. I copy the value when a transition starts so that changing it to zero in the inspector mid-way cannot cause a division by zero. I use unscaled time because the row is UI and should still respond if the game's time scale is set to zero.

For callers, SelectRabbit keeps its signature and its immediate effect on the backgrounds and the tag. What differs is that the preferred size is no longer final when the call returns on an active item with a positive duration. Code that measures the row right after selecting, for example to scroll to the chosen rabbit, would probably see the old width, so that still has to be checked in the view. Setting the duration to zero is the way back if such code turns up.

A play-mode test should pin down a few things: after Init the item is at 86 and 0.7 at once; after selecting, the selected background is on immediately while the size reaches exactly 140 and scale one once the duration has passed; reversing mid-way never jumps; deactivating mid-way leaves the final size; and a duration of zero gives the final size before SelectRabbit returns. The end values deserve exact comparison, since both ends of the mapping land on the constants and not merely near them.

@@ -4,8 +4,10 @@
  * rabbit images, and marks the rabbit last used for the current treasure. It also blacks out
  * unowned rabbits and always leaves the item unselected. A click on an unselected item calls
  * UnselectAllRabbits on the current TreasureView and then selects this item; a click on the
- * already selected item does nothing.
+ * already selected item does nothing. Backgrounds and the on-race tag switch at once, while the
+ * size moves to its new value over resizeDuration seconds; Init applies the small size at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -47,13 +49,42 @@
     /// </summary>
     public Transform onRaceTrans;
 
+    /// <summary>
+    /// 选择状态切换时的缩放时长(秒), 小于等于0时立即切换
+    /// </summary>
+    public float resizeDuration = 0.15f;
+
+    // A selected item takes 140 by 140 of layout space at full scale. An unselected item takes
+    // 86 by 86 with the inner layout scaled to 0.7, so neighboring items shift when the
+    // selection changes.
+    private const float SelectedSize = 140f;
+    private const float UnselectedSize = 86f;
+    private const float SelectedScale = 1f;
+    private const float UnselectedScale = 0.7f;
+
     private LayoutElement _layoutElement;
     private RabbitInfo _rabbitInfo;
     private bool _isSelected;
+    // Progress between the unselected look (0) and the selected look (1), before easing.
+    private float _growth;
+    // The running size transition, or null when the size is at rest.
+    private IEnumerator _resizeRoutine;
+
+    private float TargetGrowth
+    {
+        get { return _isSelected ? 1f : 0f; }
+    }
 
     void Awake()
     {
         btnRabbit.AddEvent(OnBtnRabbitClick);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the item would come back half-sized.
+        if (_resizeRoutine != null)
+            FinishResize();
     }
 
     public void Init(RabbitInfo info, int index, object[] objs)
@@ -94,6 +125,8 @@
 
         onRaceTrans.gameObject.SetActive(false);
         SelectRabbit(false);
+        // A fresh item shows its small size right away, whatever size the prefab was saved with.
+        FinishResize();
     }
 
     /// <summary>
@@ -103,18 +136,13 @@
     public void SelectRabbit(bool isSelected)
     {
         _isSelected = isSelected;
+        StartResize();
 
         if (isSelected)
         {
             imgBgOwn.gameObject.SetActive(false);
             imgBgLock.gameObject.SetActive(false);
             imgBgSelected.gameObject.SetActive(true);
-            // A selected item takes 140 by 140 of layout space at full scale. An unselected item
-            // takes 86 by 86 with the inner layout scaled to 0.7, so neighboring items shift when
-            // the selection changes.
-            _layoutElement.preferredWidth = 140;
-            _layoutElement.preferredHeight = 140;
-            layout.localScale = Vector3.one;
 
             // The on-race tag appears only for an owned rabbit that is selected; the selected
             // background shows whether or not the rabbit is owned.
@@ -123,10 +151,6 @@
         }
         else
         {
-            _layoutElement.preferredWidth = 86;
-            _layoutElement.preferredHeight = 86;
-            layout.localScale = new Vector3(0.7f,0.7f,1);
-
             if (_rabbitInfo.IsOwn)
             {
                 imgBgOwn.gameObject.SetActive(true);
@@ -145,6 +169,65 @@
     }
 
     /// <summary>
+    /// 开始向当前选择状态的大小过渡
+    /// </summary>
+    private void StartResize()
+    {
+        // Coroutines cannot start on an inactive object, so the final size is applied directly.
+        if (resizeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            FinishResize();
+            return;
+        }
+
+        // A running transition follows _isSelected by itself and turns around when it changes.
+        if (_resizeRoutine != null || _growth == TargetGrowth)
+            return;
+
+        _resizeRoutine = ResizeRoutine(resizeDuration);
+        StartCoroutine(_resizeRoutine);
+    }
+
+    /// <summary>
+    /// 停止过渡并立即应用最终大小
+    /// </summary>
+    private void FinishResize()
+    {
+        if (_resizeRoutine != null)
+        {
+            StopCoroutine(_resizeRoutine);
+            _resizeRoutine = null;
+        }
+
+        ApplyGrowth(TargetGrowth);
+    }
+
+    private IEnumerator ResizeRoutine(float duration)
+    {
+        while (_growth != TargetGrowth)
+        {
+            yield return null;
+            float step = Time.unscaledDeltaTime / duration;
+            ApplyGrowth(Mathf.MoveTowards(_growth, TargetGrowth, step));
+        }
+
+        _resizeRoutine = null;
+    }
+
+    private void ApplyGrowth(float growth)
+    {
+        _growth = growth;
+
+        float eased = Mathf.SmoothStep(0f, 1f, growth);
+        float size = Mathf.Lerp(UnselectedSize, SelectedSize, eased);
+        float scale = Mathf.Lerp(UnselectedScale, SelectedScale, eased);
+
+        _layoutElement.preferredWidth = size;
+        _layoutElement.preferredHeight = size;
+        layout.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
     /// 选择兔子
     /// </summary>
     private void OnBtnRabbitClick()
